When a visitor-selected message names a visitor who is not in the visitor list yet, the list ignores it. The chat never opens, even if that visitor turns up at the next refresh, so the operator has to find the person by hand. The list should remember the latest such request and open that chat as soon as the visitor appears through a load, a reload or an automatic refresh, on phones and tablets alike. The request should lapse after two minutes, when the operator taps a visitor, or when the list is paused. Automatic selection on tablets must not cancel it.

The gap sits in the observer for `VisitorSelectedMessage` in the constructor. It looks through `ItemsSource` for a visitor whose `Id` equals the one in `msg.PersonAdapter`, and taps it when it is found and not already selected. When the search comes back null, the lambda simply ends. The request leaves no trace, so nothing later in the class can know that somebody asked for that person.

A miss here is an ordinary situation. The list is a snapshot that gets replaced from time to time, while the message arrives from outside at any moment. A person who has just come onto the page can probably be announced before the next refresh has fetched them. The same miss happens when the message comes in while the first load is still running and the list is empty.

Take a tablet list holding visitors 3 and 5, with 3 selected, and a message for visitor 7. Today the search returns null and nothing happens. The next automatic refresh brings 3, 5 and 7, the selection flag is carried over to the new object for 3, and 7 sits in the list unopened. With the new behaviour the message is kept, the refresh fills the list as before, and then visitor 7 is found and opened.

A second example is the first load. Suppose the message for 7 arrives while `base.Load()` is still awaited, and the load then yields 3 and 7. If no message is waiting in the queue, the present `Load` on a tablet taps the first item, which is 3. Under the new lines the remembered request is consulted first, so 7 is opened. On a phone the present code opens nothing at that point, and now it opens 7, which matches what the observer does when the visitor is already listed.

I keep the message object itself in `_pendingSelection` rather than copying out an identifier. The lookup can then use exactly the comparison the observer uses today, `x.Id == ...PersonAdapter.Id`, and I do not need a second notion of what makes a visitor match. One field is enough because only the latest request matters. Each incoming message clears the old one before the search, so a found visitor also supersedes an earlier unanswered request.

An alternative the code suggests is to put the message back into `MessageQueue` and let `Load` replay it. That does not fit. The replay in `Load` happens only on tablets, and neither `OnReload` nor `AutoReloadData` replays the queue, so the refresh that actually brings the visitor would still ignore the request. Forcing a fetch from the observer is another option, but it adds a request per message and still fails if the server does not list the visitor yet.

The awkward part is cancelling. If the operator taps somebody else, they have moved on, and switching the chat under their hands later would be wrong. So `ItemTapped` has to drop the pending request. However, `Load` and `OnReload` also go through `ItemTapped` today when they choose a visitor on the operator's behalf, and such an automatic choice says nothing about the operator's intent. If it cancelled too, a reload that falls back to the first visitor would lose the very request it should be waiting for.

I therefore separate the two. The body that `ItemTapped` has now moves unchanged into a private command, `OpenVisitor`, and `ItemTapped` becomes the operator's entry point: it forgets the request and then executes `OpenVisitor`. I make the private one a `MvxExceptionGuardedCommand` rather than a plain method, because the internal callers currently run through a guarded command and should keep that protection. The tab view model and the Android fragments are built on this list type, so `ItemTapped` keeps its name, type and visibility.

`TakePendingVisitor` does the waiting side. It returns null when there is no request, drops a request whose time is up, and otherwise searches the visitors it is given. Only a hit clears the field, so a refresh that still lacks the visitor leaves the request alive for the next one. Taking the collection as a parameter matters, because `OnReload` works on `itemsToReload`, while `Load` and `AutoReloadData` can look at the finished `ItemsSource`.

In `OnReload` the requested visitor is the starting value for the item to select. The existing search by the old selection's `Id` runs only if there is no such visitor, and the fallback to the first new item follows as before. On phones that method selects nothing today, so I add a branch that only opens the requested visitor. In the tablet path the final call switches to `OpenVisitor`, which keeps an unanswered request intact through the fallback.

In `AutoReloadData` I leave the carry-over inside the `Edit` call alone and look for the requested visitor after it. By then the new objects are in the list, and marking one as selected on a tablet should clear the others through `VisitorOnPropertyChanged`, as the comment at the top of the command body says. Doing it inside the batch would mean opening a chat while the list is half replaced. The call remains within the existing `try`. The comment that says nothing is tapped needs narrowing to the carried-over visitor.

A request must not live forever. `Paused` already discards queued selections, so it is the natural place to discard the remembered one too. For a list that stays on screen I add a limit of two minutes, checked with `DateTime.UtcNow` when the list is next filled, so no timer is needed. A chat that jumps open long after the message would only confuse. Whether two minutes comfortably spans several automatic refreshes depends on the refresh interval, which still has to be checked.

One case stays as it is on purpose. When `Load` replays queued messages on a tablet and the visitor is missing, it does not go on to tap the first item, and I do not change that. What is new is that the replayed message reaches the same handler and is remembered, so a later refresh can fill the detail pane with the right person.

Tests should pin the sequence: a message for 7 with 3 and 5 listed opens nothing, a refresh without 7 still opens nothing, and a refresh with 7 opens it exactly once, with a further refresh not opening it again. Separate cases should cover a tap on 5 in between, a pause in between, and a second message replacing the first. On a tablet, a reload that falls back to the first visitor must leave the request waiting. The time limit is harder to test because the clock is read directly; I accept that for a single comparison.

@@ -4,8 +4,9 @@
  * one visitor is kept selected: selecting one clears the others through a PropertyChanged handler
  * attached as items arrive. Reloads, queued selection messages and the first load all re-open a
  * chat for a visitor. Two messages feed in from outside: a chat-loaded message gates IsListLoaded,
- * and a visitor-selected message taps the matching visitor. AutoReloadData replaces the list in
- * place and carries the selection over by Id.
+ * and a visitor-selected message opens the matching visitor. If that visitor is not listed yet,
+ * the request is remembered for a limited time and answered when a load or reload brings the
+ * visitor in. AutoReloadData replaces the list in place and carries the selection over by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 {
     public class VisitorListViewModel : DefaultBaseListViewModel<string, PageVisitor>, IFilteredListViewModel
     {
+        // How long a request for a visitor that is not listed yet is remembered.
+        private static readonly TimeSpan PendingSelectionLifetime = TimeSpan.FromMinutes(2);
+
         private readonly IAppInfo _appInfo;
+
+        // The latest selection message whose visitor was not in the list, or null.
+        private VisitorSelectedMessage _pendingSelection;
+        private DateTime _pendingSelectionExpiresAt;
         
         public Filter Filter { get; set; }
 
@@ -53,17 +61,30 @@
             IsChatLoaded = !_appInfo.IsTabletDevice;
             MessageObservers
                 .AddObservers(new InvokeActionMessageObserver<ChatLoadedMvxMessage>(x => IsChatLoaded = true))
-                .AddObservers(new InvokeActionMessageObserver<VisitorSelectedMessage>(msg =>
-                {
-                    // Matches on the adapter's Id. A visitor that is already selected is skipped,
-                    // so its chat is not opened again.
-                    PageVisitor visitor = ItemsSource?.Items?.FirstOrDefault(x => x.Id == msg.PersonAdapter.Id);
-
-                    if (visitor != null && !visitor.IsSelected)
-                    {
-                        ItemTapped.Execute(visitor);
-                    }
-                }));
+                .AddObservers(new InvokeActionMessageObserver<VisitorSelectedMessage>(msg => OnVisitorSelected(msg)));
+        }
+
+        private void OnVisitorSelected(VisitorSelectedMessage msg)
+        {
+            // The newest request always wins over one that is still waiting.
+            _pendingSelection = null;
+
+            // Matches on the adapter's Id.
+            PageVisitor visitor = ItemsSource?.Items?.FirstOrDefault(x => x.Id == msg.PersonAdapter.Id);
+
+            if (visitor == null)
+            {
+                // Not listed yet. The next load or reload looks for the visitor again.
+                _pendingSelection = msg;
+                _pendingSelectionExpiresAt = DateTime.UtcNow + PendingSelectionLifetime;
+                return;
+            }
+
+            // A visitor that is already selected is skipped, so its chat is not opened again.
+            if (!visitor.IsSelected)
+            {
+                OpenVisitor.Execute(visitor);
+            }
         }
 
         private bool _isChatLoaded;
@@ -124,15 +145,24 @@
             await base.Load();
 
             // On tablets, queued selection messages are replayed to the observer set up in the
-            // constructor and then dropped. Without them, the first visitor is tapped so the
-            // detail pane has content. Phones do neither.
+            // constructor and then dropped. Without them, a visitor that was requested while the
+            // list was loading is opened, on phones as well. Failing that, tablets open the first
+            // visitor so the detail pane has content.
             if (MessageQueue.HasAnyMessages<VisitorSelectedMessage>() && _appInfo.IsTabletDevice)
             {
                 MessageQueue.ResendAndClearMessages<VisitorSelectedMessage>();
-            }
-            else if (ItemsSource?.Items?.Any() == true && _appInfo.IsTabletDevice)
-            {
-                ItemTapped.Execute(ItemsSource.Items.FirstOrDefault());
+                return;
+            }
+
+            PageVisitor visitorToOpen = TakePendingVisitor(ItemsSource?.Items);
+            if (visitorToOpen == null && _appInfo.IsTabletDevice)
+            {
+                visitorToOpen = ItemsSource?.Items?.FirstOrDefault();
+            }
+
+            if (visitorToOpen != null)
+            {
+                OpenVisitor.Execute(visitorToOpen);
             }
         }
 
@@ -146,9 +176,44 @@
             base.Paused();
             // Selections queued while paused are discarded, so the next Load does not replay them.
             MessageQueue.ClearMessages<VisitorSelectedMessage>();
+            // A request that is still waiting for its visitor is discarded for the same reason.
+            _pendingSelection = null;
+        }
+
+        // Returns the visitor the pending request asks for if it is among the given ones, and
+        // clears the request. A request that finds no match keeps waiting until it expires.
+        private PageVisitor TakePendingVisitor(IEnumerable<PageVisitor> visitors)
+        {
+            if (_pendingSelection == null)
+            {
+                return null;
+            }
+
+            if (DateTime.UtcNow >= _pendingSelectionExpiresAt)
+            {
+                _pendingSelection = null;
+                return null;
+            }
+
+            PageVisitor visitor = visitors?.FirstOrDefault(x => x.Id == _pendingSelection.PersonAdapter.Id);
+            if (visitor != null)
+            {
+                _pendingSelection = null;
+            }
+
+            return visitor;
         }
 
         public override MvxCommand<PageVisitor> ItemTapped => new MvxExceptionGuardedCommand<PageVisitor>(pageVisitor =>
+        {
+            // The operator has made a choice, so an older request must not replace it later.
+            _pendingSelection = null;
+            OpenVisitor.Execute(pageVisitor);
+        });
+
+        // Opens the chat without touching the pending request. Selections made by this class use
+        // it, so that an automatic choice does not cancel what was asked for.
+        private MvxCommand<PageVisitor> OpenVisitor => new MvxExceptionGuardedCommand<PageVisitor>(pageVisitor =>
         {
             // Only tablets mark the tapped visitor. That triggers VisitorOnPropertyChanged, which
             // clears the other selections.
@@ -231,15 +296,17 @@
         public override void OnReload(IExtendedList<PageVisitor> innerList, IEnumerable<PageVisitor> itemsToReload)
         {
             base.OnReload(innerList, itemsToReload);
+            PageVisitor requestedVisitor = TakePendingVisitor(itemsToReload);
             PageVisitor selectedPageVisitor;
-            // After the base reload, the selection is kept on tablets. If the selected visitor's
-            // Id (say 7) is among the new items, that item is selected and tapped. Otherwise the
+            // After the base reload, a visitor that was requested before it was listed comes
+            // first. Without one, the selection is kept on tablets. If the selected visitor's
+            // Id (say 7) is among the new items, that item is selected and opened. Otherwise the
             // first new item is, and with no items nothing happens.
             if (_appInfo.IsTabletDevice)
             {
                 selectedPageVisitor = innerList.FirstOrDefault(x => x.IsSelected);
-                PageVisitor selectedPageVisitorAfterReload = null;
-                if (selectedPageVisitor != null)
+                PageVisitor selectedPageVisitorAfterReload = requestedVisitor;
+                if (selectedPageVisitorAfterReload == null && selectedPageVisitor != null)
                 {
                     selectedPageVisitorAfterReload = itemsToReload.FirstOrDefault(x => x.Id.Equals(selectedPageVisitor.Id));
                 }
@@ -252,8 +319,13 @@
                 if (selectedPageVisitorAfterReload != null)
                 {
                     selectedPageVisitorAfterReload.IsSelected = true;
-                    ItemTapped.Execute(selectedPageVisitorAfterReload);
-                }
+                    OpenVisitor.Execute(selectedPageVisitorAfterReload);
+                }
+            }
+            else if (requestedVisitor != null)
+            {
+                // Phones keep no selection, so only a requested visitor is opened.
+                OpenVisitor.Execute(requestedVisitor);
             }
         }
 
@@ -272,8 +344,9 @@
                 ItemsSource.Edit(innerList =>
                                  {
                                      // Only the selection flag is carried over to the matching new
-                                     // object. Unlike OnReload, nothing is tapped and there is no
-                                     // fallback to the first item. The flag is set before the item
+                                     // object. Unlike OnReload, the carried-over visitor is not
+                                     // opened again and there is no fallback to the first item.
+                                     // The flag is set before the item
                                      // is added, while its handler is not yet attached.
                                      if (_appInfo.IsTabletDevice)
                                      {
@@ -293,6 +366,14 @@
                                      innerList.Clear();
                                      innerList.AddRange(itemsToReload);
                                  });
+
+                // Looked up after the Edit, when the new items are in the list and selecting one
+                // of them clears the carried-over selection.
+                PageVisitor requestedVisitor = TakePendingVisitor(ItemsSource.Items);
+                if (requestedVisitor != null)
+                {
+                    OpenVisitor.Execute(requestedVisitor);
+                }
             }
             catch (Exception e)
             {
